DetalhePagamentoCartao does not date card payments consistently across terminal sources. A Seicon or dialled TEF transaction without a date overwrites the creation time with a moment in year 1, while CliSiTef and DTEF transactions without one keep it. A dialled transaction whose Data already carries a time gets Hora added on top, which can push the payment into the next day. All four sources should follow the same date and instalment rules, and the five-argument constructor should be readable without three levels of nesting. Source priority, instalment results and all other copied fields must stay as they are.

The five-argument constructor picks one source out of three, and each source has its own copy of the rules for filling the detail. The CliSiTef branch comes first, the dialled branch sits inside its else, and the Seicon branch sits inside the else of that. The DTEF constructor repeats the CliSiTef rules once more. Two of these rules, the transaction time and the instalment count, are meant to be the same everywhere, but for the time they have drifted apart.

The time starts as DateTime.Now, because the parameterless constructor runs first. The CliSiTef and DTEF code replaces it only when the source's DataHora is greater than DateTime.MinValue. The Seicon branch assigns transacaoSeicon.DataHora unconditionally, and the comment beside it admits the difference. The dialled branch assigns Data unconditionally as well and then adds the hour, minute and second of Hora to it.

For a Seicon transaction with an unset DataHora, the detail therefore ends up at 0001-01-01 00:00:00, even though a perfectly usable creation time was there a moment earlier. A dialled transaction with an unset Data and Hora 14:35:20 ends up at 0001-01-01 14:35:20. Neither value means anything as a payment date. If the column behind it is a classic SQL Server datetime, which starts in 1753, saving would probably fail too, though I would have to check the mapping for that.

The dialled arithmetic has a second problem. It is only right when Data or Hora is at midnight. With Data at 2024-03-05 14:35:20 and Hora at 14:35:20, the present lines add the time to itself and give 2024-03-06 05:10:40, which is the wrong day as well as the wrong time. The wanted result is 2024-03-05 14:35:20: the day comes from Data and the time of day comes from Hora.

I want each rule written once and used by every source. AtribuirDataHoraTransacao takes a DateTime and assigns DataHoraTransacao only when the argument is greater than DateTime.MinValue, which is exactly the test that CliSiTef and DTEF already use. ObterNumeroParcelas returns the larger of the count and 1, cast to short. ComporDataHora joins Data and Hora for the dialled case, and its result goes through the same assignment rule as the others.

Adding the missing check to the Seicon branch and another to the dialled branch would cure the year 1 dates with fewer lines. But that would leave four copies of the same decision, and the present disagreement shows how easily such copies diverge. Since the dialled and Seicon branches need new lines anyway, I also flatten them into an else-if chain. The order stays CliSiTef, then dialled, then Seicon, and when all three arguments are null nothing beyond the defaults is set, as today.

I also considered one method that takes all the common fields of a transaction. It would need a long parameter list, and the sources differ in real ways: Seicon uses a fixed text for both names, and the dialled source takes NSUHost from NSUTransacao. Keeping the plain field copies in each branch and sharing only the rules is easier to read.

ComporDataHora needs care about what counts as a missing date. An unset Data can still carry a time of day, so a plain comparison with DateTime.MinValue would accept 0001-01-01 14:35:20 as a real moment. I compare data.Date with DateTime.MinValue instead and return DateTime.MinValue when they match, so the assignment rule keeps the creation time. I do not combine today's date with Hora, because that would invent a day the terminal never supplied.

The opposite gap is a Hora without a time. Today, Data at 2024-03-05 14:35:20 with Hora at midnight yields 14:35:20, because zero is added. If I always dropped the time from Data, that payment would move to 00:00:00 and a correct case would become a wrong one. So when the hour, minute and second of Hora are all zero, ComporDataHora returns Data unchanged. A Hora that truly means midnight beside a Data with another time stays ambiguous, and it gets the same answer as today.

The ordinary dialled case must not move. With Data at 2024-03-05 00:00:00 and Hora at 14:35:20.750, both the present lines and the new ones give 2024-03-05 14:35:20. I build the TimeSpan from Hour, Minute and Second, so the milliseconds of Hora are still dropped. Going through data.Date and Add also keeps the DateTime's Kind.

Instalments are pure consolidation. CliSiTef, dialled and DTEF use an if with a fallback of 1, while Seicon uses Math.Max with 1, and the two forms agree: 3 gives 3, while 0 and -2 give 1. I keep the cast to short exactly as it is, so out-of-range counts behave as before. The parameter is an int, which should accept all four source properties: the explicit casts suggest they are int, and a short would widen. The Seicon sale condition still reads the stored NumeroParcelas, so one instalment remains Comum and any other count remains ParceladoAdministrador.

Some differences between the sources I leave alone on purpose. The dialled branch copies Gerenciador.CodigoInterno without requiring it to be above 0, while Seicon does require that of its cached manager's Id. The dialled names are also copied at full length. Both may be deliberate, and neither concerns dates or instalments. Pagamento reads the card, the authorisation code, NSUHost and the undone flag from this detail, and those assignments keep their values.

The helpers are private, and two of them are static. This class declares its properties virtual, probably for an ORM proxy, and private methods should not trouble such a proxy. They add no property, so nothing new becomes visible to mapping. The comments also need to follow: the Seicon remark about the missing check and the dialled remark about adding to an existing time both become false, and the documentation of DataHoraTransacao and the constructors should state the common rule.

Tests should pin the time for each source with and without a date. For a missing date, the result should lie between two DateTime.Now readings taken around the constructor call. The dialled source needs four more cases: Data at midnight, Data with its own time plus Hora, Data with a time and an empty Hora, and an unset Data with a filled Hora. Instalment counts of -2, 0, 1 and 3 should be checked for all four sources, and one test should pass several transactions at once to hold the priority order.

@@ -3,7 +3,9 @@
  * authorisation code, NSUs, instalments, withdrawal, discount and a manager id. The five-argument
  * constructor reads the first non-null of a CliSiTef, dialled TEF or Seicon transaction, and a
  * separate constructor reads a DTEF transaction. Every constructor first runs the parameterless
- * one, which stamps the current time. Equals and GetHashCode use reflection and look only at
+ * one, which stamps the current time, and that time stays when the transaction brings no date.
+ * The date and instalment rules are shared by all four sources through the private methods at the
+ * end of the class. Equals and GetHashCode use reflection and look only at
  * properties typed primitive, string, DateTime or TimeSpan, so enum, object and navigation
  * properties take no part.
  */
@@ -36,6 +38,10 @@
 
         public virtual int Id { get; set; }
 
+        /// <summary>
+        /// Date and time given by the terminal. When the source transaction has no date, this
+        /// keeps the local time at which the detail was created, whichever source was read.
+        /// </summary>
         public virtual DateTime DataHoraTransacao { get; set; }
 
         public virtual Pagamento Pagamento { get; set; }
@@ -62,6 +68,10 @@
             set { TipoTEF = (TiposTEF)value; }
         }
 
+        /// <summary>
+        /// At least 1 once a constructor has read a transaction with a zero or negative count;
+        /// 0 when no transaction was read.
+        /// </summary>
         public virtual short NumeroParcelas { get; set; }
 
         public virtual int CodigoRede { get; set; }
@@ -175,7 +185,8 @@
         /// <summary>
         /// Only one source is read, in the order CliSiTef, then dialled, then Seicon. If all three
         /// are null, the object keeps only the defaults of this(), and cartao and tipoTEF are not
-        /// stored.
+        /// stored. The sources differ in which fields they can fill, but the transaction time and
+        /// the instalment count follow the same rules for each of them.
         /// </summary>
         public DetalhePagamentoCartao(TransacaoCliSiTef transacaoCliSiTef, Cartao cartao, TiposTEF tipoTEF, TransacaoTEFDiscado transacaoTEFDiscado, TransacaoSeicon transacaoSeicon) : this()
         {
@@ -197,12 +208,8 @@
                 NomeCartao = Util.SubstringEx(transacaoCliSiTef.NomeInstituicao, 20);
                 NomeRede = Util.SubstringEx(transacaoCliSiTef.CodigoEstabelecimento, 20);
                 DescontoDadoAdministradoraCartao = transacaoCliSiTef.ValorDesconto;
-                if (transacaoCliSiTef.DataHora > DateTime.MinValue)
-                    DataHoraTransacao = transacaoCliSiTef.DataHora;
-                if (transacaoCliSiTef.NumeroParcelas > 0)
-                    NumeroParcelas = (short)transacaoCliSiTef.NumeroParcelas;
-                else
-                    NumeroParcelas = 1;
+                AtribuirDataHoraTransacao(transacaoCliSiTef.DataHora);
+                NumeroParcelas = ObterNumeroParcelas(transacaoCliSiTef.NumeroParcelas);
                 ValorSaque = transacaoCliSiTef.ValorSaque;
 
                 if (CacheDados.GerenciadorTEFCliSiTef != null && CacheDados.GerenciadorTEFCliSiTef.Id > 0)
@@ -210,69 +217,51 @@
                     GerenciadorId = CacheDados.GerenciadorTEFCliSiTef.Id;
                 }
             }
-            else
+            else if (transacaoTEFDiscado != null)
             {
                 // The dialled branch also keeps the transaction in TransacaoTEFDiscado. It sets no
                 // BinCartao, CodigoBandeira, CodigoRede or NSUSistemaTEF, and its NSUHost comes
                 // from NSUTransacao.
-                if (transacaoTEFDiscado != null)
+                DadosTransacaoTEF = transacaoTEFDiscado;
+                TransacaoTEFDiscado = transacaoTEFDiscado;
+                Cartao = cartao;
+                CodigoAutorizacao = transacaoTEFDiscado.CodigoAutorizacao;
+                CondicaoPagamentoTEF = transacaoTEFDiscado.CondicaoPagamentoTEF;
+                NSUHost = transacaoTEFDiscado.NSUTransacao;
+                TipoPagamentoTEF = transacaoTEFDiscado.TipoPagamentoTEF;
+                TipoTEF = tipoTEF;
+                NomeCartao = transacaoTEFDiscado.NomeCartao;
+                NomeRede = transacaoTEFDiscado.NomeRede;
+                DescontoDadoAdministradoraCartao = transacaoTEFDiscado.ValorDesconto;
+                // This source gives the day and the time of day in two separate properties.
+                AtribuirDataHoraTransacao(ComporDataHora(transacaoTEFDiscado.Data, transacaoTEFDiscado.Hora));
+                NumeroParcelas = ObterNumeroParcelas(transacaoTEFDiscado.NumeroParcelas);
+                ValorSaque = transacaoTEFDiscado.ValorSaque;
+
+                if (transacaoTEFDiscado.Gerenciador != null)
                 {
-                    DadosTransacaoTEF = transacaoTEFDiscado;
-                    TransacaoTEFDiscado = transacaoTEFDiscado;
-                    Cartao = cartao;
-                    CodigoAutorizacao = transacaoTEFDiscado.CodigoAutorizacao;
-                    CondicaoPagamentoTEF = transacaoTEFDiscado.CondicaoPagamentoTEF;
-                    NSUHost = transacaoTEFDiscado.NSUTransacao;
-                    TipoPagamentoTEF = transacaoTEFDiscado.TipoPagamentoTEF;
-                    TipoTEF = tipoTEF;
-                    NomeCartao = transacaoTEFDiscado.NomeCartao;
-                    NomeRede = transacaoTEFDiscado.NomeRede;
-                    if (transacaoTEFDiscado.NumeroParcelas > 0)
-                        NumeroParcelas = (short)transacaoTEFDiscado.NumeroParcelas;
-                    else
-                        NumeroParcelas = 1;
-                    ValorSaque = transacaoTEFDiscado.ValorSaque;
-                    DescontoDadoAdministradoraCartao = transacaoTEFDiscado.ValorDesconto;
-
-                    if (transacaoTEFDiscado.Gerenciador != null)
-                    {
-                        GerenciadorId = transacaoTEFDiscado.Gerenciador.CodigoInterno;
-                    }
-
-                    // Adds the hour, minute and second of Hora to Data and drops the milliseconds
-                    // of Hora; for example, Data at midnight and Hora 14:35:20.750 give 14:35:20
-                    // on that day. Any time already in Data is added to, not replaced.
-                    DataHoraTransacao = transacaoTEFDiscado.Data;
-                    DataHoraTransacao = DataHoraTransacao.AddHours(transacaoTEFDiscado.Hora.Hour);
-                    DataHoraTransacao = DataHoraTransacao.AddMinutes(transacaoTEFDiscado.Hora.Minute);
-                    DataHoraTransacao = DataHoraTransacao.AddSeconds(transacaoTEFDiscado.Hora.Second);
+                    GerenciadorId = transacaoTEFDiscado.Gerenciador.CodigoInterno;
                 }
-                else
+            }
+            else if (transacaoSeicon != null)
+            {
+                // The Seicon branch sets no BinCartao, NSUs, TipoPagamentoTEF, withdrawal or
+                // discount, and uses the fixed text "Seicon" for both names.
+                DadosTransacaoTEF = transacaoSeicon;
+                Cartao = cartao;
+                CodigoAutorizacao = transacaoSeicon.AutorizacaoOperacao;
+                TipoTEF = tipoTEF;
+                NomeCartao = "Seicon";
+                NomeRede = "Seicon";
+                AtribuirDataHoraTransacao(transacaoSeicon.DataHora);
+                NumeroParcelas = ObterNumeroParcelas(transacaoSeicon.Parcelas);
+                // Exactly one instalment counts as a regular sale; any other count counts
+                // as instalments financed by the card administrator.
+                CondicaoPagamentoTEF = NumeroParcelas == 1 ? CondicoesPagamentoTEF.Comum : CondicoesPagamentoTEF.ParceladoAdministrador;
+
+                if (CacheDados.GerenciadorTEFSeicon != null && CacheDados.GerenciadorTEFSeicon.Id > 0)
                 {
-                    // The Seicon branch sets no BinCartao, NSUs, TipoPagamentoTEF, withdrawal or
-                    // discount, and uses the fixed text "Seicon" for both names.
-                    if(transacaoSeicon != null)
-                    {
-                        DadosTransacaoTEF = transacaoSeicon;
-                        Cartao = cartao;
-                        CodigoAutorizacao = transacaoSeicon.AutorizacaoOperacao;
-                        TipoTEF = tipoTEF;
-                        NomeCartao = "Seicon";
-                        NomeRede = "Seicon";
-                        // Zero or negative instalment counts become 1, as in the other branches.
-                        NumeroParcelas = (short)Math.Max(transacaoSeicon.Parcelas, 1);
-                        // Copied with no DateTime.MinValue check, unlike the CliSiTef and DTEF
-                        // branches, which keep the time from this() when the source holds
-                        // MinValue.
-                        DataHoraTransacao = transacaoSeicon.DataHora;
-                        // Exactly one instalment counts as a regular sale; any other count counts
-                        // as instalments financed by the card administrator.
-                        CondicaoPagamentoTEF = NumeroParcelas == 1 ? CondicoesPagamentoTEF.Comum : CondicoesPagamentoTEF.ParceladoAdministrador;
-                        if (CacheDados.GerenciadorTEFSeicon != null && CacheDados.GerenciadorTEFSeicon.Id > 0)
-                        {
-                            GerenciadorId = CacheDados.GerenciadorTEFSeicon.Id;
-                        }
-                    }
+                    GerenciadorId = CacheDados.GerenciadorTEFSeicon.Id;
                 }
             }
         }
@@ -310,12 +299,8 @@
                 UltimosQuatroDigitosCartao = transacaoDTEF.UltimosQuatroDigitosCartao;
                 TipoBandeiraMFE = transacaoDTEF.CodigoBandeiraRede.ToString();
 
-                if (transacaoDTEF.DataHora > DateTime.MinValue)
-                    DataHoraTransacao = transacaoDTEF.DataHora;
-                if (transacaoDTEF.NumeroParcelas > 0)
-                    NumeroParcelas = (short)transacaoDTEF.NumeroParcelas;
-                else
-                    NumeroParcelas = 1;
+                AtribuirDataHoraTransacao(transacaoDTEF.DataHora);
+                NumeroParcelas = ObterNumeroParcelas(transacaoDTEF.NumeroParcelas);
                 ValorSaque = transacaoDTEF.ValorSaque;
 
                 if (CacheDados.GerenciadorTEF_DTEF != null && CacheDados.GerenciadorTEF_DTEF.Id > 0)
@@ -327,8 +312,8 @@
 
         /// <summary>
         /// Run first by every other constructor, so DataHoraTransacao starts as the local current
-        /// time. Two details built separately therefore usually differ in Equals unless a branch
-        /// overwrites the time.
+        /// time. Two details built separately therefore usually differ in Equals unless the source
+        /// transaction brings a date, which then overwrites the time.
         /// </summary>
         public DetalhePagamentoCartao()
         {
@@ -393,5 +378,47 @@
             return string.Format(hash, values).GetHashCode();
         }
 
+        #region Regras comuns a todas as transações
+
+        /// <summary>
+        /// Stores the time of the source transaction. DateTime.MinValue means that the source has
+        /// no date, and then the time stamped by the parameterless constructor stays.
+        /// </summary>
+        private void AtribuirDataHoraTransacao(DateTime dataHora)
+        {
+            if (dataHora > DateTime.MinValue)
+                DataHoraTransacao = dataHora;
+        }
+
+        /// <summary>
+        /// Joins the day of data with the hour, minute and second of hora; the milliseconds of
+        /// hora are dropped. For example, a data of 14:35:20 on some day and a hora of
+        /// 14:35:20.750 give 14:35:20 on that same day. Returns DateTime.MinValue when data has no
+        /// day, even if hora or data itself carries a time.
+        /// </summary>
+        private static DateTime ComporDataHora(DateTime data, DateTime hora)
+        {
+            if (data.Date == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            var horario = new TimeSpan(hora.Hour, hora.Minute, hora.Second);
+
+            // With nothing in hora, a time that data may already carry is the best one known.
+            if (horario == TimeSpan.Zero)
+                return data;
+
+            return data.Date.Add(horario);
+        }
+
+        /// <summary>
+        /// Zero or negative instalment counts become 1; any other count is kept.
+        /// </summary>
+        private static short ObterNumeroParcelas(int parcelas)
+        {
+            return (short)Math.Max(parcelas, 1);
+        }
+
+        #endregion
+
     }
 }
